When someone creates an alarm indicator from the selector, the new one is added to the scenario but the selector keeps its old selection. The user has to look for it in the list, and with nothing selected a second press of the main button creates yet another indicator. Parents should be able to ask for a newly created indicator to become the selected value once its dialog closes. This must be opt-in; existing screens keep their selection as today. In every case, the selector should refresh when its create or edit dialog closes, so renamed indicators show correctly.

I start from what creating does today. Nuevo adds the element to proyecto.Escenario.ListaElementos, then calls OpenAsync without awaiting it and returns. Nothing in that closing part touches Valor, current or ValorChanged, so the parent never hears that an element was created. The user has just filled in an indicator, and the selector that led them there still points at whatever it pointed at before.

The main button makes this worse. In btnAction a null item means the main part was clicked, and the choice between Nuevo and Editar depends only on whether current is null. Because creation leaves current alone, an empty selector stays in its creating state. Someone who presses the main button again, expecting to go back to the indicator just made, gets a further one.

Take a list whose highest code is 7, with Valor null. Under the present lines, the first press adds an element with code 8 and opens its dialog. After that dialog closes, Valor is still null and current is still null, so the second press adds code 9. With the new option on, the first press also adds code 8, but when the dialog closes Valor becomes 8, the parent receives 8 through ValorChanged, and current is the new element. The second press then opens the edit dialog on code 8, and the list does not grow.

A second example starts with Valor at 3 and uses the menu entry whose value is "1". Today an element is added and the selection stays at 3. With the option off that remains the result. With it on, the selection moves from 3 to the new code. Replacing a deliberate choice is a real difference for a parent that stores the value, and this is why I make it a boolean parameter, false by default, and do not impose it. The program's tests look up SelectorIndicAlarma by its type, and neither that type nor its existing parameters change.

The timing needs a decision. I could raise ValorChanged as soon as the element is added, before the dialog opens. That would push a value to the parent while the user is still editing, and the parent would probably render with a provisional name. Selecting after the dialog closes gives the parent one notification, at the point where the indicator is in its final state. It requires Nuevo to wait for the dialog, so it has to return a Task, and so do Editar and btnAction, which passes the wait on to its own caller.

Waiting also takes care of the refresh. btnAction is a void method today, so Blazor considers the click handled as soon as the dialog has opened and renders the component then. Nothing in these lines causes a render when the dialog closes, and a name changed inside it can stay stale in the selector until something else triggers one. With a Task-returning handler, ComponentBase renders again when the task completes, which is after the dialog closes. I need no explicit StateHasChanged for this. It applies to editing and creating alike, whatever the option says, and it is the one behaviour existing screens will notice.

Both dialogs now need the same treatment, and they already pass the same kind of parameter dictionary and the same DialogOptions, differing only in title and element. I put the opening into one awaited helper that takes those two things. Leaving two copies would mean keeping two awaits in step, with a forgotten one silently losing the refresh. The titles, the height of 600px, the width of 1015px and ShowClose = false carry over as they are.

An abandoned dialog deserves thought. The element is added before the dialog opens, and it stays in the list even if the dialog closes without changes. I do not alter that here: selecting an untouched indicator is consistent with its being in the scenario, and it lets the user reopen it straight away. Interpreting the dialog's result as a cancel would depend on what FichaIndicadorAlarma returns, which still has to be checked before anyone relies on it.

The dialog might, however, take the element out of the list, or the scenario might be replaced in the meantime. Selecting a code with no element behind it would hand the parent a dangling value. I therefore check that ListaElementos still contains the created element before selecting it. If it does not, the previous selection stands and ValorChanged is not raised. I also read CodElemento after the dialog closes, so the value matches the element as it is left.

For the selection itself I assign the Valor property, not its backing field. As the header comment says, each time Valor is set the matching element is looked up and kept in current. That makes the component consistent before the parent responds. I then await ValorChanged, so a parent handler that does asynchronous work finishes within the same click, and an exception it throws surfaces there too.

Awaiting does have a consequence for tests. Anything that awaits the click callback to completion will now wait until the dialog is closed, where before it returned immediately. A test should start the click, close the dialog through DialogService, and only then await the outcome. The import of System.Threading.Tasks goes in explicitly, so the file does not depend on implicit usings being enabled.

The tests I want pin down both settings. With the option off and a selection of 3, creating an indicator must leave the value at 3 and never raise ValorChanged. With it on, ValorChanged must stay silent while the dialog is open, fire exactly once with the new code after closing, and make the next main click edit. A further case removes the element before closing and expects no notification. A last one renames the element during editing and checks that the selector renders again afterwards.

@@ -4,7 +4,9 @@
  * Valor is set, the matching element is looked up and kept in current, which decides what the
  * button does. Nuevo adds a fully numbered element to the scenario's element list first and only
  * then opens the edit dialog on it. The dialog therefore edits the very object that is already in
- * the list.
+ * the list. The click is not finished until the dialog closes, and the component then renders
+ * again, so a name changed in the dialog shows up here. When the parent sets SeleccionarNuevo, a
+ * new element also becomes the selected value at that moment.
  */
 namespace MiraRa.Webview.Pages.Fichas.IndicadorAlarma
 {
@@ -15,6 +17,7 @@
     using Radzen.Blazor;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
 
     public class SelectorIndicAlarma : ComponentBase
     {
@@ -42,7 +45,15 @@
         [Parameter]
         public EventCallback<int?> ValorChanged { get; set; }
 
-        void btnAction(RadzenSplitButtonItem item)
+        /// <summary>
+        /// When true, an indicator created here becomes the selected value once its dialog closes,
+        /// replacing any previous selection. When false, the default, creating an indicator leaves
+        /// the selection as it was.
+        /// </summary>
+        [Parameter]
+        public bool SeleccionarNuevo { get; set; }
+
+        async Task btnAction(RadzenSplitButtonItem item)
         {
             // A null item means the main part of the button was clicked rather than a menu entry.
             // The choice then follows current: with no matching element it creates, otherwise it
@@ -50,9 +61,9 @@
             if(item == null)
             {
                 if (current == null)
-                    Nuevo();
+                    await Nuevo();
                 else
-                    Editar();
+                    await Editar();
                 return;
             }
 
@@ -61,32 +72,41 @@
             switch (int.Parse(item.Value))
             {
                 case 1:
-                    Nuevo();
+                    await Nuevo();
                     break;
                 case 2:
-                    Editar();
+                    await Editar();
                     break;
 
                 // Any other number falls back to creating, the same as "1".
                 default:
-                    Nuevo();
+                    await Nuevo();
                     break;
             }
         }
-        void Editar()
+        async Task Editar()
         {
             // Nothing opens when no element matches the selection.
             if (current != null)
             {
-                var parametros = new Dictionary<string, object>
-                {
-                    { "Elemento", current }
-                };
-
-                dialogo.OpenAsync<FichaIndicadorAlarma>("Editar Indicador Estado del Sistema", parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+                await AbrirFicha("Editar Indicador Estado del Sistema", current);
             }
         }
-        void Nuevo()
+        /// <summary>
+        /// Opens the edit dialog on the given element and completes when that dialog closes.
+        /// </summary>
+        async Task AbrirFicha(string titulo, XDElemento elemento)
+        {
+            var parametros = new Dictionary<string, object>
+            {
+                { "Elemento", elemento }
+            };
+
+            // Awaiting keeps the click handler pending until the dialog closes, and Blazor renders
+            // the component again when the handler completes.
+            await dialogo.OpenAsync<FichaIndicadorAlarma>(titulo, parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+        }
+        async Task Nuevo()
         {
             // CodElemento is the highest code over every element type plus one, so it is unique
             // across the whole list, and an empty list gives 1. NumUser counts only alarm
@@ -105,13 +125,17 @@
             // dialog is closed without changes.
             proyecto.Escenario.ListaElementos.Add(ie);
             
-            var parametros = new Dictionary<string, object>
-                {
-                    { "Elemento", ie }
-                };
+            await AbrirFicha("Nuevo Indicador Estado del Sistema", ie);
 
-            // OpenAsync is not awaited, so Nuevo returns while the dialog is still open.
-            dialogo.OpenAsync<FichaIndicadorAlarma>("Nuevo Indicador Estado del Sistema", parametros, new DialogOptions() { ShowClose = false, Height = "600px", Width = "1015px" });
+            // The list is checked again because the element may have been taken out while the
+            // dialog was open, and a code without an element must not be selected.
+            if (SeleccionarNuevo && proyecto.Escenario.ListaElementos.Contains(ie))
+            {
+                // Setting the property also updates current, so the main button edits the new
+                // element from now on.
+                Valor = ie.CodElemento;
+                await ValorChanged.InvokeAsync(Valor);
+            }
         }
 
         void ValueChanged(int? Valor)
